A section locator record can only be changed after it has been read from a buffer. On a record made from plain values, assigning the ID, seeker or size throws, and there is no way to place such a record into a header array so that later corrections reach it. Code that builds a locator table needs both: offsets and sizes are often known only after the table has been laid out. Assigning on a record with no buffer should simply change it, and a record should be able to go into an array at a given position and stay tied to it.

The record leads two lives. Once ReadFromBuffer has run, it holds the caller's array in arr_ref, and each setter changes both the field and the matching bytes in that array. Before that, arr_ref is null, and the comment in RecordID says outright that the read must come first. ToBytes, however, already accepts a record without an array: it tests arr_ref and otherwise builds the bytes from the fields. So the unbound state is legitimate for output and broken for assignment.

The failure is also untidy. Each setter assigns its field first and only then calls Buffer.SetByte or Buffer.BlockCopy with arr_ref as the target. With a null array those calls throw ArgumentNullException, but by then the field already has the new value. A caller who caught the exception would hold a record that had in fact changed. Nothing in the setter needs the array except mirroring the value, so mirroring should happen only when there is somewhere to mirror to.

Take a record with ID 1, seeker 0x200 and size 0x40 that has never been read from an array. Setting Size to 0x80 today stores 0x80 in the field and then throws out of BlockCopy. With the condition in place the assignment just completes, and ToBytes takes its field branch, giving 01 00 02 00 00 80 00 00 00 on a little-endian machine. That is what someone assigning a property would expect.

Relaxing the setters alone solves half of the need. A table writer probably reserves space, puts down records with provisional values and fills in the real seeker later. Today that means calling ToBytes, copying the result into the array, and then calling ReadFromBuffer on the same position just to obtain the link. All the pieces exist, but the sequence is easy to get wrong, and skipping the last step leaves later assignments without effect on the array. I want one operation, WriteToBuffer, that does the whole thing.

I build WriteToBuffer from the two methods that already define the format. ToBytes supplies the bytes, BlockCopy places them, and ReadFromBuffer ties the record to the new position. Going through ToBytes matters for a record that is already bound: its bytes come from its current array, so if somebody has altered that array directly, the copy carries what is really there. Reading back afterwards brings the fields into line with those same bytes, which setting arr_ref and _index by hand would not do.

The order of the steps is deliberate. BlockCopy validates the array, the position and the length before it moves anything, so a target with fewer than nine bytes left raises an exception while the array and the existing link are both untouched. Binding first would leave the record pointing at a place it does not fit. I add no checks of my own, since the library's exceptions already describe a null array, a negative index and a range that is too short. ToBytes returns a fresh array, so moving a record to an overlapping position in the same buffer is safe too.

As a worked case, put the same record, ID 1 with seeker 0x200 and size 0x80, into a 30-byte array at index 9. Bytes 9 to 17 receive the record and the method returns 18, which is where the next record goes. Assigning 0x300 to Seeker then rewrites bytes 10 to 13 as 00 03 00 00 and leaves the neighbours alone. Returning the following index spares a table loop from repeating the record length, and a caller placing a single record can ignore it.

The length 9 and the offsets 1 and 5 are currently bare numbers in the setters and in ToBytes. Since a new method needs the length as well, I name them. RecordSize is public because anyone sizing an array for several records needs it, while the two offsets stay private. I also expose IsBound, which gives the repeated null test a name and lets a caller find out whether assignments reach an array. The values are the same, so the stored layout does not move.

Two things deserve a comment because they could surprise. Writing a bound record somewhere else moves the link, so the earlier place gets no further updates; the remark on ReadFromBuffer has to allow for that. And this is a struct: calling WriteToBuffer on a copy binds only that copy, exactly as ReadFromBuffer behaves now. I leave that alone, because turning the type into a class would change assignment semantics for every user.

Tests should pin down that all three setters work on an unbound record and show up in ToBytes, and that they still change the array after a read. For WriteToBuffer they should check the nine bytes, the returned index, untouched neighbours, and a later assignment arriving in the array. One case should move a bound record and confirm that the old place stays still, and another should use a target that is too short and confirm that the array and the previous link survive. The only existing behaviour that changes is the exception on unbound assignment, which no caller could sensibly depend on.

@@ -13,6 +13,14 @@
     [StructLayout(LayoutKind.Sequential, Size = 9)]
     internal struct SectionLocatorRecord
     {
+        /// <summary>
+        /// Length of one stored record in bytes.
+        /// </summary>
+        public const int RecordSize = 9;
+
+        private const int SeekerOffset = 1;
+        private const int SizeOffset = 5;
+
         private Byte recordID;
         private Int32 seeker;
         private Int32 size;
@@ -31,12 +39,13 @@
         public Byte RecordID
         {
             get { return recordID; }
-            // Setters also write into the buffer given to ReadFromBuffer. That call must come
-            // first, because arr_ref is null until then.
+            // Setters also write into the buffer the record is bound to by ReadFromBuffer or
+            // WriteToBuffer. Without a buffer they change the record only.
             set 
             {
                 recordID = value;
-                Buffer.SetByte(arr_ref, _index, recordID);
+                if (IsBound)
+                    Buffer.SetByte(arr_ref, _index, recordID);
             }
         }
 
@@ -46,7 +55,8 @@
             set 
             {
                 seeker = value;
-                Buffer.BlockCopy(BitConverter.GetBytes(seeker), 0, arr_ref, _index+1,4);
+                if (IsBound)
+                    Buffer.BlockCopy(BitConverter.GetBytes(seeker), 0, arr_ref, _index + SeekerOffset, 4);
             }
         }
 
@@ -56,13 +66,22 @@
             set 
             {
                 size = value;
-                Buffer.BlockCopy(BitConverter.GetBytes(size), 0, arr_ref, _index+5, 4);
+                if (IsBound)
+                    Buffer.BlockCopy(BitConverter.GetBytes(size), 0, arr_ref, _index + SizeOffset, 4);
             }
         }
 
         /// <summary>
+        /// True when the record is tied to a place in a buffer, so that setters write there too.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return arr_ref != null; }
+        }
+
+        /// <summary>
         /// Keeps a reference to the caller's buffer, not a copy, so later setter writes change that
-        /// array at this index.
+        /// array at this index until the record is bound to another place.
         /// </summary>
         public void ReadFromBuffer(byte[] buffer, int index) {
             arr_ref = buffer;
@@ -73,18 +92,35 @@
             size = BitConverter.ToInt32(buffer, index);
         }
 
+        /// <summary>
+        /// Writes the record into the caller's buffer at the index and binds the record to that
+        /// place, so later setter writes change it there. A place the record was bound to before
+        /// gets no further writes.
+        /// </summary>
+        /// <param name="buffer">Array that receives the record.</param>
+        /// <param name="index">Position of the ID byte in the array.</param>
+        /// <returns>Index of the first byte after the record.</returns>
+        public int WriteToBuffer(byte[] buffer, int index)
+        {
+            // BlockCopy checks the whole range first, so a place that is too short leaves both
+            // the array and the present binding as they were.
+            Buffer.BlockCopy(ToBytes(), 0, buffer, index, RecordSize);
+            ReadFromBuffer(buffer, index);
+            return index + RecordSize;
+        }
+
         public byte[] ToBytes()
         {
             // When bound to a buffer, the 9 bytes are copied from it, so any setter writes are
             // included.
-            if (arr_ref != null)
+            if (IsBound)
             {
-                byte[] result = new byte[9];
+                byte[] result = new byte[RecordSize];
                 Buffer.BlockCopy(arr_ref, _index, result, 0, result.Length);
                 return result;
             }
             
-            MemoryStream ms = new MemoryStream(9);
+            MemoryStream ms = new MemoryStream(RecordSize);
             ms.WriteByte((Byte)recordID);
             ms.Write(BitConverter.GetBytes(seeker),0,4);
             ms.Write(BitConverter.GetBytes(size),0,4);
